The paged leaderboards, supercup and goldengoal global, can only hold one page at a time. When a screen asks for ranks 21 to 40, the rows for 1 to 20 vanish, so a list that loads more as the player scrolls has to keep its own copy of earlier pages. Let a caller ask for a page to be added to the rows already loaded. Reloading a page must not duplicate rows, and a player who moved between pages must appear once, at the newest position. Existing calls must keep replacing the list as they do now.

FetchSupercupRanking and FetchGoldengoalGlobalRanking both take an upper and a lower bound, so they are built for paging. The receiving side is not. Each result handler takes the list held by GameManager, calls Clear on it, and then fills it with whatever the reply contains. Whatever page was there before is gone as soon as the next one arrives. That suits a screen with previous and next buttons, but not one that grows while the player scrolls.

A concrete sequence shows it. A supercup request with upper 0 and lower 19 that returns a full page leaves twenty rows, ranked 1 to 20. A second request with upper 20 and lower 39 clears those and leaves twenty rows ranked 21 to 40. The rank numbers are right, because the handler adds the saved start index, but the first page is lost. With the new append choice set on the second request, the same replies leave forty rows, ranked 1 to 40. Without it, the result is the same twenty rows as today.

I make the choice a trailing optional bool on both fetch methods, defaulting to false. Call sites that pass a callback and two bounds still compile and still get replacement. A separate pair of fetch methods would also work, but it would repeat the request code and need either more callback slots or a shared one, for what is really one variation of the same request. A caller could also copy the list before each fetch and stitch it back afterwards, but then every screen would have to solve overlap and movement between pages on its own.

The flag has to survive until the reply comes back, and the code already has a pattern for that: the start index is written to a field before the request goes out and read in the handler. I store the append choice next to it, one field per leaderboard, so the two kinds of request do not disturb each other. This inherits the existing limit that a second request of the same kind overwrites the first one's saved values and callback. A screen that loads more rows should wait for its callback before asking again, and I say so in the method comment.

Simply skipping Clear is not enough. If the player scrolls back and the screen asks for upper 20 again, a plain append would leave ranks 21 to 40 twice. So before adding a page I drop every held row whose ranking is greater than upper. For upper 20 that keeps ranks 1 to 20 and removes everything from 21 on, which makes a repeated request harmless. It also means that reloading an early page discards the later ones. I think that is right, since those rows are older than the new page and can be fetched again.

The second problem is that the board moves between requests. Suppose a player holds rank 20 when the first page loads and has slipped to 21 by the time the second one does. Their old row passes the rank test, and the new page contains them too. I therefore also drop any held row whose userId occurs in the new page. In this example the list ends with 39 rows: nineteen kept ones and the twenty new ones. Other code looks rows up in both lists with FindIndex, and if it matches on the user, as it probably does, a stale first match would show the wrong position.

That leaves a small gap in the ranks, and I accept it. I have no fresh answer for who now holds rank 20, and renumbering would invent one. The popup for changing the ranking view indexes goldenGoalTotalRankerList directly, so any screen that starts appending should read each row's ranking rather than derive it from the position. The same holds if a caller appends a page that does not follow the held ones: the rows stay in order, but the ranks jump.

Both handlers need identical handling, so I put it into one private generic method constrained to Ranker, which provides ranking and userId. Each handler now builds its page in a local list and hands it over with the saved index and flag. The user check compares each held row with the page, which is cheap for pages of this size and runs only once per reply.

Failure needs nothing extra. The list is touched only inside the success branch and after the typed reply is known to be present, so a failed append leaves the pages already loaded alone. An empty but successful page still trims rows beyond upper, which is correct when the board has become shorter than it was.

Tests should pin down the merge first: replacement by default, forty rows after two consecutive pages, still forty after the second page is requested again, and one row for a player who appears in both. A further case should confirm that a failed append changes nothing. The goldengoal handler deserves the same two-page check, because it saves its own index and flag.

@@ -62,6 +62,13 @@
 	int mTempSupercupContenderUpperIndex;
 	int mTempGoldenGoalRankingUpperIndex;
 
+	/// <summary>
+	/// Whether the last paged request of that kind extends the rows already held or replaces them;
+	/// saved, and overwritten, together with the start index above.
+	/// </summary>
+	bool mTempSupercupRankingAppend;
+	bool mTempGoldenGoalRankingAppend;
+
 	#region RankingInfo
 	/// <summary>
 	/// Shared display data for one leaderboard row; subclasses add fields parsed from the server's
@@ -379,13 +386,36 @@
 	}
 
 	/// <summary>
-	/// upper and lower are zero-based inclusive list bounds passed straight to the server.
-	/// </summary>
-	public void FetchSupercupRanking(CallbackFunc cb, int upper, int lower)
-	{
-		// Saved before the request so SupercupRankingResult can offset positions; it must be set
-		// before the reply arrives.
+	/// Puts a freshly fetched page into rankerList. Without append the page replaces all rows; with
+	/// append it follows the rows ranked before it, where upper is the page's zero-based start.
+	/// </summary>
+	static void MergeRankerPage<T>(List<T> rankerList, List<T> page, int upper, bool append) where T : Ranker
+	{
+		if(append) {
+			// Rows from the page start onward are older than the page. A user who moved into the
+			// page since an earlier fetch keeps only the new row, which can leave a rank gap.
+			rankerList.RemoveAll(delegate(T held) {
+				return held.ranking > upper
+					|| page.Exists(delegate(T fresh) { return fresh.userId == held.userId; });
+			});
+		}
+		else {
+			rankerList.Clear();
+		}
+		rankerList.AddRange(page);
+	}
+
+	/// <summary>
+	/// upper and lower are zero-based inclusive list bounds passed straight to the server. With
+	/// append the page is added to the rows already loaded instead of replacing them; wait for the
+	/// callback before requesting the next page.
+	/// </summary>
+	public void FetchSupercupRanking(CallbackFunc cb, int upper, int lower, bool append = false)
+	{
+		// Saved before the request so SupercupRankingResult can offset positions and place the
+		// page; both must be set before the reply arrives.
 		mTempSupercupRankingUpperIndex = upper;
+		mTempSupercupRankingAppend = append;
 		mCallbackList[(int)CallbackType.SUPERCUP_RANKING] = cb;
 		DateTime monday = GameManager.Instance.mondayOfThisWeek;
 		int id = 200 + GameUtils.CalculateWeekByDay(monday.Day);
@@ -398,8 +428,7 @@
 		if(success) {
 			FenretoRankingManager.ResultGlobalList rankingInfo = result as FenretoRankingManager.ResultGlobalList;
 			if(rankingInfo != null) {
-				List<SupercupRanker> rankerList = GameManager.Instance.supercupRankerList;
-				rankerList.Clear();
+				List<SupercupRanker> page = new List<SupercupRanker>();
 
 				for(int i = 0; i < rankingInfo.ranking.Count; ++i) {
 					// Positions are zero-based within the page. With upper 20, the first entry
@@ -407,8 +436,11 @@
 					int rank = mTempSupercupRankingUpperIndex + i + 1;
 					FenretoRankingManager.UserRankingInfo ranking = rankingInfo.ranking[i] as FenretoRankingManager.UserRankingInfo;
 					SupercupRanker ranker = new SupercupRanker(rank, ranking);
-					rankerList.Add(ranker);
-				}
+					page.Add(ranker);
+				}
+
+				MergeRankerPage(GameManager.Instance.supercupRankerList, page,
+					mTempSupercupRankingUpperIndex, mTempSupercupRankingAppend);
 			}
 		}
 		
@@ -559,11 +591,13 @@
 	}
 
 	/// <summary>
-	/// Same paging scheme as FetchSupercupRanking, but the start index is saved in its own field.
-	/// </summary>
-	public void FetchGoldengoalGlobalRanking(CallbackFunc cb, int upper, int lower)
+	/// Same paging scheme as FetchSupercupRanking, including append, but the start index and the
+	/// append choice are saved in their own fields.
+	/// </summary>
+	public void FetchGoldengoalGlobalRanking(CallbackFunc cb, int upper, int lower, bool append = false)
 	{
 		mTempGoldenGoalRankingUpperIndex = upper;
+		mTempGoldenGoalRankingAppend = append;
 		mCallbackList[(int)CallbackType.GOLDENGOAL_GLOBAL_RANKING] = cb;
 		FenretoRankingManager.Instance.RequestGlobalList(GoldengoalGlobalRankingResult, RANK_MODE_GOLDENGOAL, upper, lower);
 	}
@@ -573,16 +607,18 @@
 		if(success) {
 			FenretoRankingManager.ResultGlobalList rankingInfo = result as FenretoRankingManager.ResultGlobalList;
 			if(rankingInfo != null) {
-				List<GoldengoalRanker> rankerList = GameManager.Instance.goldenGoalTotalRankerList;
-				rankerList.Clear();
+				List<GoldengoalRanker> page = new List<GoldengoalRanker>();
 				
 				for(int i = 0; i < rankingInfo.ranking.Count; ++i) {
 					FenretoRankingManager.UserRankingInfo ranking = rankingInfo.ranking[i] as FenretoRankingManager.UserRankingInfo;
-					// With upper 50, list index 0 becomes rank 51.
+					// With upper 50, page index 0 becomes rank 51.
 					int rank = i + 1  + mTempGoldenGoalRankingUpperIndex;
 					GoldengoalRanker ranker = new GoldengoalRanker(rank, ranking);
-					rankerList.Add(ranker);
-				}
+					page.Add(ranker);
+				}
+
+				MergeRankerPage(GameManager.Instance.goldenGoalTotalRankerList, page,
+					mTempGoldenGoalRankingUpperIndex, mTempGoldenGoalRankingAppend);
 			}
 		}
 
